While a tower unit list is open, its states can go stale: a unit loses HP, dies or is revived. The only way to show the new states is to set the list up from scratch, which throws away the player's selection. Let a screen hand new unit states to an open list. The mode, click handling and scroll position should stay, and so should the selection of every unit that can still be chosen. The screen should learn which units remain selected, in pick order. A unit must also never count as selected twice, so deselecting it always clears it.

The list has one entry point today, Initialize. It creates a fresh `_selectedUnit`, stores the tower units, the click callback and the revive flag, and passes the unit objects to the base Initialize. That is right when a screen opens. It is wrong when the same list only needs newer numbers, because the first thing lost is what the player has picked.

The pieces for keeping a selection are mostly there. When rows are rebuilt, CreateUnitListItemData takes `data.IsSelected` back from `_selectedUnit`, so a rebuild alone does not lose anything. What is missing is a way to swap the states and rebuild without going through the reset. I add a public UpdateTowerUnits for that, and a private ShowTowerUnits that stores the list and calls the base Initialize for both paths.

The selection cannot simply be left alone during the swap. `_selectedUnit` holds TowerUnitVO objects, and one caller passes the result of `BuildTowerUnitVOs()`, which probably creates new state objects on each call. After a swap the old entries would carry old HP, and `_selectedUnit.Remove(towerUnitVO)` would look for a new object among old ones and probably find nothing. So I translate each selected entry to the state in the new list with the same `unitVO`, the key the rows already use for restoring their selection. This assumes the unit objects themselves are reused between calls, which still has to be checked for that caller.

Some selected units should not survive. A unit missing from the new list has to go, and so does one that can no longer be chosen. The rule for that already sits in the row building: in revive mode a unit counts only if `CanRevive` is true, otherwise it counts if `IsDead` is false. I move that rule into IsAvailable and use it for both the rows and the selection, so the two cannot disagree. The rows keep their present outcome: revive mode skips unavailable units, and the normal mode lists them with `enabled` set to false.

Take a normal list with A and B selected, where B then dies. Under the present code the screen has to call Initialize again; `_selectedUnit` goes from two entries to none, and A comes back unmarked. With UpdateTowerUnits the new states are matched by unit, A is kept, B fails IsAvailable, and the method returns a list holding only A's new state. B's row is rebuilt with `enabled` false and `IsSelected` false.

The return value matters because a screen probably keeps its own count or cost for the chosen units, and it has to hear when one drops out. I return a copy, so a caller that sorts or clears the result does not disturb the list's own record. Select and Where keep the sequence, so the result stays in the order the units were picked.

That result also exposes a weakness in OnSelect. It adds the unit whenever the row is selected after a click, even if the unit is already recorded. If a screen leaves a selected row selected, for instance by refusing the click, `_selectedUnit` goes from [A] to [A, A]. A later deselect calls Remove once and leaves [A], so the next rebuild marks A as selected although the player has cleared it. With the new lines the second click leaves [A] as it is, and the deselect gives an empty list. Without this, UpdateTowerUnits could report the same unit twice.

I consider patching the rows on display instead of rebuilding: walk them, write the new values, and drop the ones no longer allowed. That works for units leaving a revive list, but a unit that has just become revivable has no row to patch, since the row building skips it with `continue`. Going through the base Initialize again covers units that appear, disappear or change, and it reuses the existing row code.

The cost of a rebuild is the scroll position. UpdateScrollView already takes `fixPos` and passes it to the table view, so I raise a `_keepPosition` flag for the duration of the rebuild and combine it with `fixPos`. A normal Initialize runs with the flag false and forwards exactly the value it is given. This relies on the base class calling UpdateScrollView before its Initialize returns, which is probably so but has to be confirmed. It is also worth checking that the base class keeps the player's sort and filter choice across a second call, and that the table view copes with a kept position when the list has become shorter.

One limit stays, and I write it in the comment on the method. The click handler runs the screen callback first and records the selection afterwards through OnSelect. If a callback were to update the states itself, the rebuilt row would miss that click's toggle. Changing the order would alter what existing callbacks rely on, so new states should be passed in once the callback has returned.

Tests should pin down a selection of A and B where B dies, where B is absent from the new list, and where both come back as new state objects. In revive mode, a revived unit should leave both the rows and the result, and a newly revivable one should gain a row. Two OnSelect calls with the row selected, followed by one with it cleared, should leave nothing selected. A plain Initialize should still start with an empty selection.

@@ -1,7 +1,9 @@
 /*
  * Feeds tower unit states into the shared unit list window and tracks which units are selected.
  * Initialize stores the tower units and the click callback, then passes their unit objects to the
- * base Initialize. CreateUnitListItemData copies each unit's tower HP and MP, wires its click,
+ * base Initialize. UpdateTowerUnits puts new states into a list that is already open and keeps the
+ * mode, the callback, the scroll position and the selection of units that are still available.
+ * CreateUnitListItemData copies each unit's tower HP and MP, wires its click,
  * restores its selection and filters the list. In revive mode only units that can be revived are
  * listed; otherwise dead units are listed but disabled. UpdateScrollView hands the finished rows
  * to the table view controller.
@@ -25,7 +27,11 @@
 		private System.Action<TowerUnitItemData> _onClickUnitItem;
 		private bool _forRevive;
 
+		// In the order the units were picked, each unit at most once.
 		private List<TowerUnitVO> _selectedUnit;
+
+		// True only while UpdateTowerUnits rebuilds the list.
+		private bool _keepPosition;
 
 		public void Initialize(TowerMasterVO towerMaster, List<TowerUnitVO> towerUnitVOs, System.Action<TowerUnitItemData> onClickUnitItem, bool forRevive = false)
 		{
@@ -34,11 +40,42 @@
 			ableEditGroupList = forRevive || towerMaster.currentTowerGroupMaster == null ? null : towerMaster.currentTowerGroupMaster.groups;
 
 			_selectedUnit = new List<TowerUnitVO>();
-			_towerUnitVOs = towerUnitVOs;
 			_onClickUnitItem = onClickUnitItem;
 			_forRevive = forRevive;
+			ShowTowerUnits(towerUnitVOs, false);
+		}
+
+		// Shows new states in a list that Initialize has already set up. Returns the units that are
+		// still selected, in the order they were picked. Do not call it from inside the click
+		// callback, because the clicked row's selection is recorded only after the callback returns.
+		public List<TowerUnitVO> UpdateTowerUnits(List<TowerUnitVO> towerUnitVOs)
+		{
+			// The states may be new objects for the same units, so they are matched by unitVO.
+			_selectedUnit = _selectedUnit
+				.Select(selected => towerUnitVOs.Find(a => a.unitVO == selected.unitVO))
+				.Where(towerUnit => towerUnit != null && IsAvailable(towerUnit))
+				.ToList();
+			ShowTowerUnits(towerUnitVOs, true);
+			return new List<TowerUnitVO>(_selectedUnit);
+		}
+
+		private bool IsAvailable(TowerUnitVO towerUnit)
+		{
+			return _forRevive ? towerUnit.CanRevive : towerUnit.IsDead == false;
+		}
+
+		private bool IsRecorded(TowerUnitVO towerUnit)
+		{
+			return _selectedUnit.Exists(a => a.unitVO == towerUnit.unitVO);
+		}
+
+		private void ShowTowerUnits(List<TowerUnitVO> towerUnitVOs, bool keepPosition)
+		{
+			_towerUnitVOs = towerUnitVOs;
+			_keepPosition = keepPosition;
 			var unitVOs = _towerUnitVOs.Select(a => a.unitVO).ToList();
 			Initialize(unitVOs);
+			_keepPosition = false;
 		}
 
 		public override List<TowerUnitItemData> CreateUnitListItemData()
@@ -61,17 +98,15 @@
 					OnSelect(data);
 				};
 				// Rows that are rebuilt take their selection back from _selectedUnit.
-				data.IsSelected = _selectedUnit.Find(a => a.unitVO == data.unitVO) != null;
-				if (_forRevive)
+				data.IsSelected = IsRecorded(towerUnit);
+				var isAvailable = IsAvailable(towerUnit);
+				if (_forRevive == false)
 				{
-					if (towerUnit.CanRevive == false)
-					{
-						continue;
-					}
+					data.enabled = isAvailable;
 				}
-				else
+				else if (isAvailable == false)
 				{
-					data.enabled = towerUnit.IsDead == false;
+					continue;
 				}
 				filteredListItemData.Add(data);
 			}
@@ -83,20 +118,21 @@
 			var towerUnitVO = _towerUnitVOs.Find(a => a.unitVO == towerUnitItemData.unitVO);
 			if (towerUnitVO != null)
 			{
-				if (towerUnitItemData.IsSelected)
+				if (towerUnitItemData.IsSelected == false)
 				{
+					_selectedUnit.RemoveAll(a => a.unitVO == towerUnitVO.unitVO);
+				}
+				else if (IsRecorded(towerUnitVO) == false)
+				{
+					// A click may leave a selected row selected; the unit is still recorded once.
 					_selectedUnit.Add(towerUnitVO);
-				}
-				else
-				{
-					_selectedUnit.Remove(towerUnitVO);
 				}
 			}
 		}
 
 		protected override void UpdateScrollView(List<TowerUnitItemData> data, bool fixPos = false)
 		{
-			_scrollView.Initialize(data, fixPos);
+			_scrollView.Initialize(data, fixPos || _keepPosition);
 		}
 	}
 }
